Several layout tests can pass, or fail unclearly, without measuring anything. The test on text ending in a line break compares two heights as strings, so it passes even if neither is found on the page, and never shows that a real second line makes the box taller. The rich text test that centres one paragraph checks only the untouched one, so it passes if centring does nothing. Left alignment has no case of its own. We want these tests to cover those cases and to say plainly when an expected text is not drawn.

Four tests here judge layout by pulling numbers out of a page's ToString dump with a regular expression, and none of them asks whether the expression matched. In .NET a failed match still hands back a group whose Value is an empty string, so a missing text doesn't stop the test where the problem is. What happens next depends on how each test uses that string, and the outcomes are all poor in different ways.

The worst one is TextEndingInALineBreakGrowsNoTaller. It stores the captured heights as strings and ends by asserting that the second equals the first. If the dump says "Height: 0.1600 Text: abc" for both runs, it compares "0.1600" with "0.1600" and passes for the right reason. If the wording of the dump changes and nothing matches, it compares "" with "" and passes just as happily. Once the capture goes through a check on Match.Success, the second situation fails on the first text and names the pattern that found nothing.

Even with a match, that test only shows two heights being equal. A box that ignores its text and stays at the 0.1 inches it is given satisfies it too. Adding "abc\r\nabc" as a third text closes that: its height has to be greater than that of "abc". The two existing heights still have to be equal, now as numbers; the dump should format both the same way, so comparing floats gives up nothing in practice.

RichTextSelectionAlignmentLeavesTheNextParagraphAsItWas has a similar hole. It centres the selected "mid" and then looks only at "next", which must start at 1 inch within 0.05. Suppose setting the alignment does nothing: "mid" is drawn at Left 1.0000 with, say, Width 0.2400, "next" is also at 1.0000, and the present assertion passes. With "mid" measured as well, its middle comes to 1.12, well away from 3.0 with a tolerance of 0.1, and the test fails as it should. When centring works, a Left of 2.8800 with the same width gives 3.0 and both assertions hold.

The other rich text test takes Center and Right only. I add Left in front, expecting the text to start where the box does, at 1 inch, with the same 0.05 tolerance that the neighbouring test already uses for left-aligned text. On a paragraph that is probably left aligned to begin with, this doesn't prove that an earlier alignment gets undone. It does catch Left being taken for one of the other values, and it pins the box edge on which the other two expectations rest. The list there is called lefts although it holds centres, so I keep Left and Width as a pair for each alignment and work out the centre in the assertions that need it.

For the shared part I want one small function that takes a page and a pattern, asserts the match, and returns the captured groups as floats in order. I could put an Assert after each Regex.Match instead, but then the long InvariantCulture parsing stays repeated and the next test written this way can leave the check out again. Parsing stays in the invariant culture, since the dump is written with a point and a machine set to a comma would otherwise misread it.

Both rich text tests use the same expression up to the final word, so a second, thinner function builds it from the text being looked for. It escapes that text, which changes nothing for "mid" and "next" but keeps a later text with a dot or a bracket from being read as pattern syntax. It matches the start of the drawn text, just as the present expressions do, and its summary says so. Taking the height into the same expression is tempting, but I can't be sure that rich text lines carry it in the same spot, so the height test keeps its own pattern.

Texts stays exactly as it is. DesignerTests and EngineFixTests call it to look for a drawn string, and a list that lacks the string is already a clear failure for them. The new functions are private because only this fixture needs them, and nothing a caller gets today is different.

Of the new expectations, the taller two-line box is the one that leans most on how the engine draws. It assumes that a text of several lines comes out as one entry whose height covers all of them. The existing comparison for "abc\r\n" only makes sense on the same assumption, so I consider it sound, but it should be confirmed by running the fixture. The centre of "mid" at 3 inches likewise relies on that box being four inches wide, running from 1 to 5 as in the other rich text test.

No existing expectation gets looser: the tolerances of 0.1 and 0.05 and the 4.5 bound for right-aligned text remain as they are. What changes for someone reading a failure is the message. A text that isn't drawn now gives an assertion that quotes the pattern, where the rich text tests would today stop with a FormatException from parsing an empty string.

@@ -37,6 +37,27 @@
 			foreach (Match m in Regex.Matches(page.ToString(), @"^DrawText\d? .* Text: (.*?)\r?$", RegexOptions.Multiline))
 				texts.Add(m.Groups[1].Value);
 			return texts;
+		}
+
+		/// <summary>
+		/// The numbers that the pattern's groups capture in a page's dump, in group order. The test
+		/// fails if nothing on the page matches.
+		/// </summary>
+		private static float[] Measures(Page page, string pattern)
+		{
+			Match m = Regex.Match(page.ToString(), pattern);
+			// The groups of a failed match are empty strings, and two of those compare equal.
+			Assert.IsTrue(m.Success, "nothing on the page matches " + pattern);
+			float[] numbers = new float[m.Groups.Count - 1];
+			for (int i = 0; i < numbers.Length; i++)
+				numbers[i] = float.Parse(m.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			return numbers;
+		}
+
+		/// <summary>Left and Width, in inches, of the first drawn text that starts with the given one.</summary>
+		private static float[] Place(Page page, string text)
+		{
+			return Measures(page, @"Left: ([\d.]+) Top: [\d.]+ Width: ([\d.]+) .* Text: " + Regex.Escape(text));
 		}
 
 		/// <summary>
@@ -480,8 +501,8 @@
 		[Test]
 		public void TextEndingInALineBreakGrowsNoTaller()
 		{
-			List<string> heights = new List<string>();
-			foreach (string text in new[] { "abc\r\n", "abc" })
+			List<float> heights = new List<float>();
+			foreach (string text in new[] { "abc\r\n", "abc", "abc\r\nabc" })
 			{
 				ActiveReport report = new ActiveReport();
 				Section detail = report.Sections.Add(SectionType.Detail, "Detail");
@@ -493,9 +514,12 @@
 				box.Size = new System.Drawing.SizeF(1.2f, 0.1f);
 				detail.Controls.Add(box);
 				report.Run();
-				heights.Add(Regex.Match(report.Document.Pages[0].ToString(), @"Height: ([\d.]+) Text: abc").Groups[1].Value);
+				heights.Add(Measures(report.Document.Pages[0], @"Height: ([\d.]+) Text: abc")[0]);
 			}
 			Assert.AreEqual(heights[1], heights[0]);
+			// A line break with text after it does add a line, so the equal heights above are not
+			// those of a box that never grows.
+			Assert.Greater(heights[2], heights[1]);
 		}
 
 		[Test]
@@ -548,8 +572,8 @@
 		[Test]
 		public void RichTextSelectionAlignmentCentresAndRightAligns()
 		{
-			List<double> lefts = new List<double>();
-			foreach (TextAlignment alignment in new[] { TextAlignment.Center, TextAlignment.Right })
+			List<float[]> places = new List<float[]>();
+			foreach (TextAlignment alignment in new[] { TextAlignment.Left, TextAlignment.Center, TextAlignment.Right })
 			{
 				ActiveReport report = new ActiveReport();
 				Section detail = report.Sections.Add(SectionType.Detail, "Detail");
@@ -562,15 +586,16 @@
 				box.SelectionAlignment = alignment;
 				detail.Controls.Add(box);
 				report.Run();
-				Match m = Regex.Match(report.Document.Pages[0].ToString(), @"Left: ([\d.]+) Top: [\d.]+ Width: ([\d.]+) .* Text: mid");
-				// The centre of the drawn text is Left plus half its Width, so it shows where the
-				// text was placed inside the box.
-				lefts.Add(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) / 2);
-			}
-			// the box runs from 1 to 5 inches across the page
-			Assert.AreEqual(3.0, lefts[0], 0.1);
+				places.Add(Place(report.Document.Pages[0], "mid"));
+			}
+			// The box runs from 1 to 5 inches across the page, and left-aligned text starts at its
+			// left edge.
+			Assert.AreEqual(1.0, places[0][0], 0.05);
+			// The centre of the drawn text is Left plus half its Width, so it shows where the
+			// text was placed inside the box.
+			Assert.AreEqual(3.0, places[1][0] + places[1][1] / 2, 0.1);
 			// Right-aligned text must centre past 4.5, near the box's right edge at 5.
-			Assert.Greater(lefts[1], 4.5);
+			Assert.Greater(places[2][0] + places[2][1] / 2, 4.5);
 		}
 
 		[Test]
@@ -587,11 +612,15 @@
 			box.SelectionAlignment = TextAlignment.Center;
 			detail.Controls.Add(box);
 			report.Run();
+			// "mid" must really be centred in the box, which runs from 1 to 5 inches; otherwise
+			// "next" would stay in place only because nothing was aligned at all.
+			float[] mid = Place(report.Document.Pages[0], "mid");
+			Assert.AreEqual(3.0, mid[0] + mid[1] / 2, 0.1);
 			// Only "mid" was selected, so "next" must keep its left alignment at the box's left
 			// edge.
-			Match m = Regex.Match(report.Document.Pages[0].ToString(), @"Left: ([\d.]+) Top: [\d.]+ Width: ([\d.]+) .* Text: next");
+			float[] next = Place(report.Document.Pages[0], "next");
 			// the box starts 1 inch into the page
-			Assert.AreEqual(1.0, double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 0.05);
+			Assert.AreEqual(1.0, next[0], 0.05);
 		}
 
 		[Test]
